The restriction checks for opening a system by ID card or by order id, and for importing or creating a system in the keybank, answer only true or false. For the two keybank options, true can mean that the installation lacks the right or that the user does, so a screen cannot tell the user which one applies or whom to ask. Callers should be able to find out, for each of these four options, whether the installation's rights, the user's rights or nothing restricts it. When both are missing, the installation is named. The existing checks must keep their names, signatures and answers.

The predicates I am looking at all have the same shape: they take an IContextOption, ignore it, and return true when the option should be restricted. That is enough to decide whether an option appears. It is not enough to say why it does not, and the gap is plainest in the two keybank methods, where one boolean covers two different causes.

ShowImportSystemInKeybank first asks FunctionalityService.ImportFileFormats.CanImportMoxFiles and returns true if that is false. Then it asks UserRightsUtils.CanPerformAction for FileImportMexSystemInKeybank and returns true if that fails as well. ShowCreateSystemInKeybank does the same with CanCreateSystemsKeybank and the SystemsManual right. The method knows which check failed at the moment it returns, and then throws that knowledge away.

Take an installation where CanImportMoxFiles is false. Today the import predicate returns true. Now take one where CanImportMoxFiles is true but CanPerformAction returns false for the user. The predicate returns true again. The remedies differ: the first concerns the installation, while the second concerns one user's rights. A caller that wants to explain the difference today has to repeat both checks itself, in the same order, and keep them in step with this class.

So I want the decision expressed once, as a reason, with the boolean derived from it. I add a small enum, RestrictionReason, with None, InstallationRights and UserRights, and a method per option that returns it. Each existing predicate becomes a comparison of that result with None. In the first example the import reason is InstallationRights, in the second it is UserRights, and the predicate still returns true in both. With both checks passing, the reason is None and the predicate returns false, as it does now.

The two opening options have only one cause each. AllowOpeningSystemWithIDCardCustomRestriction negates an installation setting, and AllowOpeningSystemByOrderIdCustomRestriction negates the user's SystemsOrderId right. Strictly, a caller could hard-code the reason for those. I still include them, because a screen that offers several ways to get at a system should be able to ask the same question of each one, without knowing which single check happens to sit behind it. It also leaves room for a second check later without the callers changing.

I considered adding overloads of the existing names, for example with an out parameter for the reason. I decide against that. These methods look made to be handed over as delegates, and probably are, so a second method under the same name could make a method group ambiguous where its type is inferred. Any lookup by method name would suffer in the same way. Distinct names avoid both risks, and the existing signatures stay exactly as they are.

Another route is a separate set of methods that repeats the checks beside the predicates. That would leave the old bodies untouched, but it would create two copies of the same decision. If somebody later added a condition to one copy only, the option could be hidden while the reason said None. Deriving the boolean from the reason rules that out, and the price is only one extra call.

I also thought about returning a ready-made text instead of an enum. This class deals in rights and answers, and wording belongs to whatever displays it, probably with translation involved. An enum lets the caller choose its own message, or merely decide between hiding the option and showing it disabled. I nest it inside CustomRestrictionFunctions so that it cannot clash with a type of the same name elsewhere in the Utilities namespace. None is written explicitly as zero, which makes the default value of the enum the harmless one.

Order matters when both keybank checks fail. The present code looks at the installation first and never reaches the user's right in that case, as the comment in the import method says. I keep that order, so a missing installation right is reported even if the user lacks the right too. This is also the more useful answer, because granting the user a right would not make the option available while the installation still refuses. It means a user may learn of the second obstacle only after the first is gone, which I accept and state in the comments.

The conditions themselves do not change. The same properties are read, the same UserRightItemType values are passed, and CanPerformAction still receives false as its second argument. Since the installation check still returns early, no call is made that was not made before. The only thing that differs inside those bodies is the value returned.

The new methods take no parameter. The predicates accept an IContextOption because their callers need that shape, yet they never use it. Carrying an ignored argument into methods that nobody has to pass as a predicate would only force callers to find an option to hand in. If one of these decisions ever starts to depend on the option, the parameter can be added then.

The header comment needs attention, since it says that each method takes an IContextOption and returns true or false. That stops being accurate once some methods return a reason, so I reword it to speak of predicates and describe the companion methods. It also says that ClassFactory must be assigned before the first predicate runs. The reason methods go through the same services, so the same precondition applies to them, and the sentence should cover both. StaticDependencyResolver assigns CustomRestrictionFunctions.ClassFactory, and that assignment compiles and behaves as before.

The tests worth having pin down the keybank pair first. For each of the two options there are four combinations of installation right and user right. I would assert None only when both are granted, UserRights when only the user's right is missing, and InstallationRights in the two cases where the installation refuses. Alongside each, the matching predicate should be false for None and true otherwise. The opening options need just two cases each, allowed and not allowed, with InstallationRights expected for the ID card and UserRights for the order id.

One practical point for those tests is that the header describes services being kept in static fields after first use. A test therefore probably has to vary the answers of one fake service rather than swap in a new factory between cases. That is how the class already works and I leave it alone. Whether any screen shows the reason is a separate step, and until one does, nothing changes for users, because the four predicates give the same answers as today.

@@ -1,9 +1,12 @@
 /*
- * Supplies restriction predicates for context options. Each method takes an IContextOption,
+ * Supplies restriction predicates for context options. Each predicate takes an IContextOption,
  * ignores it, and returns true when the option should be restricted and false when it may be
- * shown. The answers come from installation rights, the authenticated user's type and rights, and
+ * shown. For the options that open, import or create a system, a matching Get...Restriction
+ * method names the check behind that answer, and the predicate is derived from it.
+ *
+ * The answers come from installation rights, the authenticated user's type and rights, and
  * the opened systems. These are reached through services resolved lazily from the static
- * ClassFactory. ClassFactory must be assigned before the first predicate runs, because each
+ * ClassFactory. ClassFactory must be assigned before the first of these methods runs, because each
  * service property resolves its service there on first use and keeps it in a static field for
  * every later call.
  */
@@ -20,6 +23,28 @@
     public static class CustomRestrictionFunctions
     {
         /// <summary>
+        /// Names the check that restricts an option, so that callers can explain why the option is
+        /// not available.
+        /// </summary>
+        public enum RestrictionReason
+        {
+            /// <summary>
+            /// Nothing restricts the option, it may be shown.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// The installation does not have the right that the option depends on.
+            /// </summary>
+            InstallationRights,
+
+            /// <summary>
+            /// The current user does not have the right that the option depends on.
+            /// </summary>
+            UserRights
+        }
+
+        /// <summary>
         /// Shared entry point for managers and services. The properties below read it only on first
         /// use, so assigning a new factory later does not replace services already cached.
         /// </summary>
@@ -72,7 +97,18 @@
 
         public static bool AllowOpeningSystemWithIDCardCustomRestriction(IContextOption contextOption)
         {
-            return !FunctionalityService.General.AllowOpeningSystemWithIDCard;
+            return GetOpenSystemWithIDCardRestriction() != RestrictionReason.None;
+        }
+
+        /// <summary>
+        /// Returns InstallationRights when the installation does not allow opening systems with an
+        /// ID card, None otherwise.
+        /// </summary>
+        public static RestrictionReason GetOpenSystemWithIDCardRestriction()
+        {
+            if (!FunctionalityService.General.AllowOpeningSystemWithIDCard)
+                return RestrictionReason.InstallationRights;
+            return RestrictionReason.None;
         }
 
         /// <summary>
@@ -81,7 +117,18 @@
         /// </summary>
         public static bool AllowOpeningSystemByOrderIdCustomRestriction(IContextOption contextOption)
         {
-            return !ApplicationContextService.User.UserRights.Get(UserRightItemType.SystemsOrderId).Allowed();
+            return GetOpenSystemByOrderIdRestriction() != RestrictionReason.None;
+        }
+
+        /// <summary>
+        /// Returns UserRights when the current user's SystemsOrderId right is not allowed, None
+        /// otherwise.
+        /// </summary>
+        public static RestrictionReason GetOpenSystemByOrderIdRestriction()
+        {
+            if (!ApplicationContextService.User.UserRights.Get(UserRightItemType.SystemsOrderId).Allowed())
+                return RestrictionReason.UserRights;
+            return RestrictionReason.None;
         }
 
         /// <summary>
@@ -126,6 +173,15 @@
         /// Returns true if the import system option should not be shown, false otherwise. 
         /// </summary>
         public static bool ShowImportSystemInKeybank(IContextOption contextOption)
+        {
+            return GetImportSystemInKeybankRestriction() != RestrictionReason.None;
+        }
+
+        /// <summary>
+        /// Tells whether the installation or the user lacks the right to import a system in the
+        /// keybank. When both do, InstallationRights is returned.
+        /// </summary>
+        public static RestrictionReason GetImportSystemInKeybankRestriction()
         {
             // The action executer will check
             // for the installation right and the specific user right.
@@ -135,21 +191,30 @@
             {
                 // The installation cannot import these files at all, so the option is restricted
                 // without looking at user rights.
-                return true;
+                return RestrictionReason.InstallationRights;
             }
             // The installation allows the import, so the result now rests on the user's keybank
             // import right.
             if (!UserRightsUtils.CanPerformAction(UserRightItemType.FileImportMexSystemInKeybank, false))
             {
-                return true;
-            }
-            return false;
+                return RestrictionReason.UserRights;
+            }
+            return RestrictionReason.None;
         }
 
         /// <summary>
         /// Returns true if the create system option should not be shown, false otherwise. 
         /// </summary>
         public static bool ShowCreateSystemInKeybank(IContextOption contextOption)
+        {
+            return GetCreateSystemInKeybankRestriction() != RestrictionReason.None;
+        }
+
+        /// <summary>
+        /// Tells whether the installation or the user lacks the right to create a system in the
+        /// keybank. When both do, InstallationRights is returned.
+        /// </summary>
+        public static RestrictionReason GetCreateSystemInKeybankRestriction()
         {
             // The action executer will check
             // for the installation right and the specific user right.
@@ -157,15 +222,15 @@
             // as custom restrictions for the context option.
             if (!FunctionalityService.System.CanCreateSystemsKeybank)
             {
-                return true;
+                return RestrictionReason.InstallationRights;
             }
             // The installation allows keybank creation, so only the user's manual-system right
             // decides.
             if (!UserRightsUtils.CanPerformAction(UserRightItemType.SystemsManual, false))
             {
-                return true;
-            }
-            return false;
+                return RestrictionReason.UserRights;
+            }
+            return RestrictionReason.None;
         }
     }
 }
